On the document screen, some user input on a line item is not treated as unsaved work. Emptying the tax or discount field never marks the document as changed, and typing a markup does not mark it either, whether or not automatic calculation is on. Emptying a text field also records no undo step, so the old value cannot be brought back. Clearing a field and typing a markup should count like any other user change. Values set by the program must still not count, and the checkbox, price calculation and display refresh behaviour should stay as they are.

The screen decides whether there is unsaved work from a single flag, _isDirty, and the handlers for the individual fields are responsible for setting it. Whatever a handler overlooks is work the user can lose without being asked. AskSaveIfDirty is awaited from many places in the program, and going by its name it offers to save only when that flag is set. So the rules in these handlers matter more than their size suggests.

The tax and discount handlers carry the same pair of conditions. The first needs both the old and the new value to be non-null and their text to differ. The second needs the old value to be null and the new one not. There is no third case for a value that becomes null, and the comment in the tax handler says outright that a change to null never marks the document dirty. Removing a discount is a real decision with an effect on the total, so I read this as a gap and not a rule worth keeping.

A discount of 10 that the user empties shows it. If the editor reports null as the new value, the first condition fails because NewValue is null, and the second fails because OldValue is 10. The flag stays false. With a single comparison of the two texts, "10" against null differs and the flag becomes true. Going from 10 to 20 sets it both before and after, and 10 to 10 leaves it alone both before and after.

The markup handler has a different gap. It never touches _isDirty at all. With ckKalkulation unchecked it returns straight away, so a typed markup is kept in the field with nothing recording that it is new. With it checked, CalcAufschlagPrice computes the price, but this handler still does not set the flag. Since SettbAufschlag and the price calculation detach handlers while writing to each other's field, I should not count on the price field reporting the change on the markup's behalf.

The undo side repeats the tax and discount conditions in MarkAsDirtyEditValueChanging, and so has the same hole. Take a text field going from 10 to empty to 5. Today the first move queues nothing and the second queues one step, at a moment when the field is already empty. If QueuePositionUnDo captures the line as it stands, which its use in a changing event suggests, undo can only go back to the empty field and the 10 is gone. Once clearing counts, both moves queue a step and the 10 is within reach.

I could add a third condition to each of the three places and copy the whole set into the markup handler. That would fix the symptom but leave four copies of one rule, and the copies are how the same gap came to exist three times. I prefer one small function, IsEditValueChanged, that answers whether two editor values differ, and a second one, MarkDirtyOnUserEdit, that applies the focus check, the product tab exception and the flag together.

The comparison stays on text, because that is what the handlers do now and because editors may hand over a decimal in one event and a string in the next. Using the null-conditional call on both sides gives null for a null value, so null against null is equal and null against anything else differs. An empty string is still different from null, which matches today's second condition: null to "" already marks the document. I do not want to narrow that quietly while closing the other gap.

MarkDirtyOnUserEdit returns whether the editor has keyboard focus, not whether the flag was set. The tax handler rebuilds the line display on every focused change, even when the value is not counted as unsaved, and the discount handler does so on its own tab condition. Returning the focus result lets both keep exactly that behaviour. Had it returned whether the value was marked, the display would stop refreshing for a new line on the product tab, which would be a regression. The handlers also keep their checks for ComboBoxEdit and TextEdit, so the senders they accept do not widen.

CheckIfProduktTabAndNoSelectedPosition still has to win over the value comparison. When it is true, the entry is probably a line that has not been added yet, and the existing handlers do not count it. I evaluate it first and on every focused change, as they do. For the markup handler this call is new; its name and its use inside other handlers suggest a plain query, but that it has no side effects is still worth checking.

In the markup handler the tracking has to come before the ckKalkulation check, otherwise the mode with automatic calculation off would remain uncovered. It must not become a condition for the calculation, though. Today any change of the markup, including one made in code, recalculates the price, and I keep that. Only the flag depends on focus. The summary above the handler says there is no keyboard-focus check, so it needs rewording to separate the two.

Focus as a stand-in for user input has a known limit: if code writes to a field while the cursor is in it, the write counts as typed. The tax and discount handlers already live with that, and the markup now shares the same trust. When the price calculation refreshes the line in response to typing, such a write comes right after a genuine change, so the flag is already set for a good reason.

One thing may look like a new nuisance but is not. A user who empties a discount of 10 and types 10 again ends up with a marked document although the value is back where it started. That already happens today, because the step from null to 10 satisfies the second condition. Comparing against the last stored value would be cleaner, but it needs a baseline per field that is reset on every load and save, and that is a far larger change than this problem calls for.

What the rest of the program will notice is that AskSaveIfDirty probably asks in situations where it used to pass silently, namely after a cleared field or a typed markup. The callers await its result already, and a prompt is the normal outcome for any other changed field, so nothing in their use should need adapting. The undo history also becomes one step longer for each clearing of a text field. The checkbox branch queues a step on any focused toggle and stays untouched.

A test of the comparison should pin down 10 to null, null to 10, null to null, 10 to 10 and null to an empty string, expecting true, true, false, false and true. On the screen itself I would check that a typed markup sets the flag with ckKalkulation both on and off, that a markup written without focus still recalculates the price but leaves the flag alone, and that clearing a discount with no selected position on the product tab does not count. For undo, emptying a field holding 10 should allow a step back to 10.

@@ -2,7 +2,9 @@
  * Runs the document screen for one document type at a time, keeping a line item's sale price and
  * markup in step and tracking unsaved edits. The edit handlers for tax, discount, markup and price
  * react mainly to user input and set _isDirty or queue undo steps, then rebuild the shown line
- * through RenewPositionDisplayText. Where one field is written from another, the target's handler
+ * through RenewPositionDisplayText. IsEditValueChanged decides for all of them what counts as a
+ * changed value, and clearing a field counts. MarkDirtyOnUserEdit applies that rule to _isDirty
+ * for tax, discount and markup. Where one field is written from another, the target's handler
  * is detached during the write so the two calculations cannot trigger each other. Init maps the
  * control type to a document type, sets up the collection view once, creates any requested
  * document, loads data sources, picks panel and focus, and binds. Changing the current document
@@ -49,6 +51,46 @@
         #region EditValueChanged
 
         /// <summary>
+        /// Decides whether an editor value really changed. Values are compared as text, so a
+        /// re-entry of the same value is no change. A null on one side only is a change, which
+        /// covers both a first value and a cleared field. For example, 10 to null and null to 10
+        /// are changes, while 10 to 10 and null to null are not.
+        /// </summary>
+        private static bool IsEditValueChanged(object pOldValue, object pNewValue)
+        {
+            return pOldValue?.ToString() != pNewValue?.ToString();
+        }
+
+        /// <summary>
+        /// Sets _isDirty when the user changed the value of the given editor. Only an editor with
+        /// keyboard focus counts, so values set in code by mapping or binding are ignored.
+        /// </summary>
+        /// <param name="pEditor"> the editor that raised the event. </param>
+        /// <param name="pE"> the old and new value. </param>
+        /// <returns>
+        /// True when the editor has keyboard focus, even if the flag was not set, so that callers
+        /// can still renew the line display.
+        /// </returns>
+        private bool MarkDirtyOnUserEdit(BaseEdit pEditor, EditValueChangedEventArgs pE)
+        {
+            if (!pEditor.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            // When CheckIfProduktTabAndNoSelectedPosition is true, the change is not counted as
+            // unsaved.
+            bool vCheckIfProduktTabAndNoSelectedPosition = CheckIfProduktTabAndNoSelectedPosition();
+
+            if (!vCheckIfProduktTabAndNoSelectedPosition && IsEditValueChanged(pE.OldValue, pE.NewValue))
+            {
+                _isDirty = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Derives the markup as a fraction from the sale price and purchase price, for example 150
         /// / 100 - 1 = 0.5. It does nothing when the purchase price is null or zero, so the markup
         /// field keeps its old value instead of dividing by zero. A null sale price writes a null
@@ -85,28 +127,9 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (DesignerProperties.GetIsInDesignMode(this)) { return; }
-                if (pSender is ComboBoxEdit vComBobEdit && vComBobEdit.IsKeyboardFocusWithin)
-                {
-                    // When CheckIfProduktTabAndNoSelectedPosition is true, the change is not
-                    // counted as unsaved, but the display is still renewed below.
-                    bool vCheckIfProduktTabAndNoSelectedPosition = CheckIfProduktTabAndNoSelectedPosition();
-
-                    if (!vCheckIfProduktTabAndNoSelectedPosition)
-                    {
-                        // Values are compared as text, so a re-entry of the same value leaves the
-                        // flag alone. The next check covers a first value after null. A change to
-                        // null never marks the document dirty.
-                        if (pE.OldValue != null && pE.NewValue != null && pE.OldValue.ToString() != pE.NewValue.ToString())
-                        {
-                            _isDirty = true;
-                        }
-                        if (pE.OldValue == null && pE.NewValue != null)
-                        {
-                            _isDirty = true;
-                        }
-
-                    }
-
+                if (pSender is ComboBoxEdit vComBobEdit && MarkDirtyOnUserEdit(vComBobEdit, pE))
+                {
+                    // Renewed on every focused change, also when it did not count as unsaved.
                     RenewPositionDisplayText();
                 }
             }
@@ -132,22 +155,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (DesignerProperties.GetIsInDesignMode(this)) { return; }
-                if (pSender is TextEdit vTextEdit && vTextEdit.IsKeyboardFocusWithin)
-                {
-                    bool vCheckIfProduktTabAndNoSelectedPosition = CheckIfProduktTabAndNoSelectedPosition();
-
-                    if (!vCheckIfProduktTabAndNoSelectedPosition)
-                    {
-                        if (pE.OldValue != null && pE.NewValue != null && pE.OldValue.ToString() != pE.NewValue.ToString())
-                        {
-                            _isDirty = true;
-                        }
-                        if (pE.OldValue == null && pE.NewValue != null)
-                        {
-                            _isDirty = true;
-                        }
-
-                    }
+                if (pSender is TextEdit vTextEdit && MarkDirtyOnUserEdit(vTextEdit, pE))
+                {
                     // On other tabs the discount is stored without rebuilding the line display.
                     if (dgSteps.SelectedTabIndex == 1)
                     {
@@ -167,9 +176,10 @@
         }
 
         /// <summary>
-        /// Unlike the tax and discount handlers there is no keyboard-focus check, so any change to
-        /// the markup, including one made in code, recalculates the price. This is why
-        /// SettbAufschlag detaches this handler while writing.
+        /// A markup typed by the user marks the document dirty under the same rules as tax and
+        /// discount. The calculation itself has no keyboard-focus check, so any change to the
+        /// markup, including one made in code, recalculates the price. This is why SettbAufschlag
+        /// detaches this handler while writing.
         /// </summary>
         private void TbAufschlagEditValueChanged(object pSender, EditValueChangedEventArgs pE)
         {
@@ -178,6 +188,13 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (DesignerProperties.GetIsInDesignMode(this)) { return; }
+                // A typed markup is unsaved work in both modes, so it is tracked before the early
+                // return below.
+                if (pSender is BaseEdit vEditor)
+                {
+                    MarkDirtyOnUserEdit(vEditor, pE);
+                }
+
                 // With automatic calculation switched off, the markup is kept as entered and the
                 // price is left untouched.
                 if (ckKalkulation.IsChecked != true)
@@ -245,22 +262,12 @@
 
             try
             {
-                TextEdit vTextEdit = pSender as TextEdit;
-                if (vTextEdit != null)
-                {
-                    // A text editor queues a step only when the text really changes or goes from
-                    // null to a value.
-                    if (vTextEdit.IsKeyboardFocusWithin)
-                    {
-                        if (pE.OldValue != null && pE.NewValue != null && pE.OldValue.ToString() != pE.NewValue.ToString())
-                        {
-                            QueuePositionUnDo();
-                        }
-                        if (pE.OldValue == null && pE.NewValue != null)
-                        {
-                            QueuePositionUnDo();
-                        }
-                    }
+                // A text editor queues a step only when the value really changes. Clearing the
+                // field is such a change, so the cleared value can be brought back.
+                if (pSender is TextEdit vTextEdit && vTextEdit.IsKeyboardFocusWithin
+                    && IsEditValueChanged(pE.OldValue, pE.NewValue))
+                {
+                    QueuePositionUnDo();
                 }
 
                 CheckEdit vCheckEdit = pSender as CheckEdit;
